XModel's state table only counts down. A state fires its StateAction a set number of times and then the model sits in that exhausted state, so the caller has to poll the counts and switch currentState by hand. That gets awkward for simple sequences like "jump once, then walk" or "walk forever". The model should let a state name the state that follows once its count runs out. It should also re-arm that state's count when it is entered again, so sequences and loops run on their own. Code that fills stateTable directly should behave exactly as it does today.

Today Present asks GetState for the count of currentState. If the count is positive, it raises StateAction once and decrements stateTable[currentState]. That is the whole state machine. When a count reaches zero, GetState keeps returning 0, and every later Present skips the action. Nothing moves the model anywhere else, and nothing restores the count. A caller that wants a second phase must watch the table from outside and assign currentState itself. A caller that wants a repeating state must write the count back into stateTable before it runs out. Both are bookkeeping that belongs to the model.

I want a state to optionally name a follow-up state. When the last count of a state is consumed, Present should switch currentState to that follow-up. The follow-up's count is also refilled if the state was registered with a starting count. The refill matters. Without it, a state that loops to itself, or a state entered a second time in a cycle, would already be at zero, and the transition would lead nowhere.

The code suggests another route: keep everything in stateTable and let the StateAction handler change currentState. That pushes the same bookkeeping into every handler, and the handler cannot easily tell whether it is the last firing. A single table from state to next state is declarative and cheap to look up. A separate table of initial counts is needed because stateTable itself is consumed as the model runs. I keep both beside stateTable as public and private dictionaries, create them in the constructor next to stateTable, and add a method that registers a state, its count and an optional next state in one call. An empty or omitted next state removes any earlier transition, so a state can be re-registered as terminal.

The transition check sits right after the decrement in Present. Within Present, only the decrement can bring a count to zero, so the switch happens directly after the final action of a state. The new state's first action then fires on the following Present. This keeps the rule of one StateAction per Present, which the countdown comment describes. I update that comment to say the countdown now stops only when no next state is registered.

Take AddState("jump", 1, "walk") and AddState("walk", 2, "walk") with currentState "jump". Under the present lines, only stateTable would hold these counts. Presents would fire jump once and then nothing, with stateTable["jump"] at 0. Under the new lines, the first Present fires jump, decrements it to 0 and moves to walk with its count set to 2. The next two Presents fire walk twice. The second of those sees 0, so walk re-enters itself and is reset to 2, and walk keeps firing on every Present after that.

Existing uses must not change. A test sets stateTable["walk"] = 2 directly, sets currentState to "walk" and presents three times. It expects two actions and a final count of 0. No transition is registered for "walk", so the lookup fails and the model stays put, exactly as now.

There are a few edge cases. A state registered with count 0 never fires, so it never transitions either; that is consistent with GetState treating 0 as inactive. A next state that was never registered through the new method but exists in stateTable is entered with whatever count it still has, which may be 0. A next state missing from stateTable entirely makes currentState point to it, and GetState returns 0, so the model idles rather than throwing. If a StateAction handler itself reassigns currentState, the existing decrement already applies to the new state. The transition check then reads that new state too, so I leave that ordering alone. Passing a null state id to the registration method throws from the dictionary, which is reasonable.

A test should pin down several things. It should check the jump-then-walk sequence by recording the action names over six Presents. It should check that a self-looping state keeps firing past its registered count. It should check that re-registering a state with an empty next state makes it stop at zero. It should also check that stateTable entries set directly still count down and stop as before.

@@ -20,6 +20,10 @@
         public string currentState;
         /// <summary>状態テーブル,状態名と表示カウント</summary>
         public Dictionary<string, ushort> stateTable;
+        /// <summary>状態遷移テーブル,状態名とカウント終了後の次の状態名</summary>
+        public Dictionary<string, string> nextStateTable;
+        /// <summary>状態の初期カウント,遷移で入り直すときに使う</summary>
+        Dictionary<string, ushort> initialCountTable;
 
         /// <summary>状態アクション</summary>
         public event Action<string, XModel> StateAction;
@@ -45,6 +49,38 @@
                 return 0;
             }
             return stateTable[stateId];
+        }
+
+        /// <summary>状態を登録する,nextStateを指定するとカウント終了後にその状態へ移る</summary>
+        public void AddState(string stateId, ushort count, string nextState = "")
+        {
+            stateTable[stateId] = count;
+            initialCountTable[stateId] = count;
+            if (string.IsNullOrEmpty(nextState))
+            {
+                nextStateTable.Remove(stateId);
+            }
+            else
+            {
+                nextStateTable[stateId] = nextState;
+            }
+        }
+
+        /// <summary>カウントを使い切った状態から次の状態へ移る</summary>
+        protected void MoveToNextState()
+        {
+            string next;
+            if (!nextStateTable.TryGetValue(currentState, out next))
+            {
+                return;
+            }
+            currentState = next;
+            ushort count;
+            // 登録済みの状態に入り直すときはカウントを初期値に戻す
+            if (initialCountTable.TryGetValue(next, out count))
+            {
+                stateTable[next] = count;
+            }
         }
 
 
@@ -102,6 +138,8 @@
             PartCount = 0;
             VertextCount = 0;
             stateTable = new Dictionary<string, ushort>();
+            nextStateTable = new Dictionary<string, string>();
+            initialCountTable = new Dictionary<string, ushort>();
 
         }
 
@@ -178,11 +216,16 @@
         public override void Present()
         {
             // Each Present with a positive count fires StateAction once and decrements, so a count
-            // of 2 fires on the next two calls and then stops.
+            // of 2 fires on the next two calls and then stops, unless a next state is registered,
+            // in which case the model moves there right after the last firing.
             if (GetState(currentState) > 0)
             {
                 this.OnStateAction(currentState);
                 stateTable[currentState]--;
+                if (stateTable[currentState] == 0)
+                {
+                    MoveToNextState();
+                }
             }
 
             // Parts are presented in the model's scene before the model rebuilds its own buffers
